Employees whose shift runs past midnight, such as 22:00 to 06:00, get nonsense attendance. Their punches are split over two calendar days, the scheduled minutes come out negative and overtime is hugely inflated. The right hours can't be entered by hand or imported either, because a time out earlier than the time in is refused.

A night should count as one working day, dated the evening it begins, with correct worked, late and overtime minutes. This should hold for clock punches, hand-set days and Excel rows, and in the punches and punch counts shown. Daytime employees must see no change.

The trouble starts in ApplyTimes. It computes the schedule as end minus start, less the break, and nothing there allows for an end that is earlier on the clock than the start. For 22:00 to 06:00 with a 60-minute break that is -960 - 60, or -1020 scheduled minutes. Overtime is worked minutes beyond the schedule, so a negative schedule adds to overtime instead of limiting it.

The second half of the problem is how punches are assigned to days. RecalculateDaysAsync groups them by PunchTime.Date, and its own comment says punches either side of midnight fall on two days. For a night worker one date therefore holds the 06:00 that ends last night and the 22:00 that begins tonight. If those become the time in and out, the day has 960 - 60 = 900 worked minutes and 900 + 1020 = 1920 overtime minutes. That is 32 hours of overtime in one day.

Even one punch goes wrong. A Present day with a time in of 22:00 and no time out has zero worked minutes, yet subtracting -1020 gives 1020 overtime minutes. Fixing only the schedule would stop that figure, but it would leave the morning punch on the wrong date, so both halves have to change together.

Hand correction is no way out. SaveDayAsync refuses any LastOut that is not after FirstIn, the preview marks such a row with an error, and ImportAsync leaves it out. These checks are right for a day shift and wrong for a night one, so they have to depend on the employee's shift, not disappear.

I want one idea to drive everything: the time of day at which an employee's working day begins. When the effective shift end is not before the start, that is midnight and all the formulas reduce to what they are now. When the end is before the start, I take the midpoint of the free time between them. For 22:00 to 06:00 that is 14:00, so the working day of the 3rd runs from 14:00 on the 3rd to 14:00 on the 4th. A shift of 16:00 to 00:00 also counts as a night and gets a cut at 08:00, which catches someone who leaves a few minutes past midnight.

I considered pairing In and Out punches by direction instead. The punch model has an Unknown direction, and a missed punch would shift every later pair, so a fixed window is sturdier. I also considered storing a flag or a full date for the time out. That would change saved rows, and the order of the two times together with the shift already says what is needed. The cost is that a night row holds LastOut earlier than FirstIn, and any screen or report that subtracts the two itself still has to be checked.

With the new cut, punches at 22:00 on the 3rd and 06:00 on the 4th are both read into the 3rd. Worked time is 480 - 60 = 420, the schedule is also 420, and overtime is 0. The query's upper bound has to move out by the latest cut among the people being read, otherwise the last morning of the range would be missed. Punches before the first cut map to the day before the range, and the loop never asks for them.

Lateness needs care after midnight. Someone with that shift who arrives at 00:30 currently gives 30 - 1320 = -1290, so no late minutes at all. When all of the day's times lie before the cut, I treat the arrival as falling on the following calendar day, which gives 150 minutes late. I don't apply this when the time out is after the cut, because a night worker covering 08:00 to 17:00 and set by hand should not be called ten hours late.

For validation, a time out earlier than the time in is accepted only on a night shift, and only when the time in is at or after the cut and the time out is before it. So 22:00 to 06:00 passes, while 23:00 to 22:00 and equal times are still refused. In the preview this check has to wait until the code has been matched to an employee. Running it before the unknown-code message keeps today's priority of errors, and an unknown code is judged as a day shift.

An imported row for 3 March with 22:00 and 06:00 is currently an error. It should now produce a punch at 22:00 on 3 March and one at 06:00 on 4 March. A row that holds only 06:00, or 00:30 to 06:00, belongs wholly to the next calendar morning, so both times move and the punches still land on the row's date as a working day.

The rebuild after punches change is given dates that are mostly calendar dates, so a morning punch must also reach the evening before. I widen the range by one day at the start for night workers, in the one method that all those callers go through. I also stop it at the working day now running. Without that, clocking out at 06:00 would immediately write the coming night as an absence. The branch-wide recalculation doesn't pass through that limit and may still write today before the evening punch arrives.

GetSheetAsync and GetPunchesAsync have to use the same window, or the count and the list would disagree with the row beside them. The sheet's count is done in SQL, so the cut is needed there too, with the default hours passed as seconds. I round the C# midpoint down to whole seconds so the two agree. Removing an attendance code deletes days by date, and those dates must be working dates as well, or a row that holds only a morning time out would survive.

Tests already add punches, import rows, set days by hand and rematch employees, and those should give the same values for an ordinary shift. New ones should pin 420 worked and 0 overtime for a complete night, 150 late minutes for 00:30, acceptance of 22:00 to 06:00 by hand and from a sheet, refusal of 23:00 to 22:00, and the punch list and count both being 2 for that night.

Two things remain outside this work. Days already stored keep their old figures until they are recalculated, so past periods for night workers need that run once. A shift with only a start set, say 18:00 against a default end of 17:00, now reads as a very long night. The employee form probably ought to ask for both ends, but that should be checked separately.

@@ -205,18 +205,30 @@
             if (filter.EmployeeId is > 0) where.Add("d.`EmployeeId` = @EmployeeId");
 
             var sheet = new AttendanceSheet { From = from, To = to };
-            // PunchCount counts each employee's punches from that day's midnight up to, but not
-            // including, the next midnight, for manual days as well.
+            using var cn = DapperConnection();
+            var setting = await SettingAsync(cn);
+            // The same rule as DayStartOf, in seconds after midnight: 0 unless the shift ends
+            // before it starts, and then the middle of the time off between two nights.
+            const string shiftStart = "COALESCE(TIME_TO_SEC(h.`ShiftStart`), @WorkStart)";
+            const string shiftEnd = "COALESCE(TIME_TO_SEC(h.`ShiftEnd`), @WorkEnd)";
+            var dayStart = $"(CASE WHEN {shiftEnd} < {shiftStart} THEN ({shiftStart} + {shiftEnd}) DIV 2 ELSE 0 END)";
+            // PunchCount counts each employee's punches over the 24 hours from the start of that
+            // work day, which is midnight except on a night shift, for manual days as well.
             sheet.Days = (await GetDataListAsync<AttendanceDay>($@"
 SELECT d.*, e.`Code` AS EmployeeCode, e.`Name` AS EmployeeName,
        (SELECT COUNT(*) FROM `TblAttendancePunch` p
-        WHERE p.`EmployeeId` = d.`EmployeeId` AND p.`PunchTime` >= d.`WorkDate` AND p.`PunchTime` < d.`WorkDate` + INTERVAL 1 DAY) AS PunchCount
+        WHERE p.`EmployeeId` = d.`EmployeeId` AND p.`PunchTime` >= d.`WorkDate` + INTERVAL {dayStart} SECOND
+          AND p.`PunchTime` < d.`WorkDate` + INTERVAL 1 DAY + INTERVAL {dayStart} SECOND) AS PunchCount
 FROM `TblAttendanceDay` d
 INNER JOIN `TblEmployee` e ON e.`Id` = d.`EmployeeId`
 INNER JOIN `TblEmployeeHr` h ON h.`EmployeeId` = d.`EmployeeId`
 WHERE {string.Join(" AND ", where)}
 ORDER BY e.`Name`, d.`WorkDate`;",
-                new { BranchIds = BranchIdsOrNone(branchIds), From = from, To = to, filter.BranchId, filter.DepartmentId, filter.EmployeeId })).ToList();
+                new
+                {
+                    BranchIds = BranchIdsOrNone(branchIds), From = from, To = to, filter.BranchId, filter.DepartmentId, filter.EmployeeId,
+                    WorkStart = (int)setting.WorkStart.TotalSeconds, WorkEnd = (int)setting.WorkEnd.TotalSeconds
+                })).ToList();
 
             // punches whose code no employee has yet
             sheet.UnmatchedPunches = await ExecuteScalarAsync<int>(@"
@@ -231,10 +243,13 @@
             // The branch check throws before any punch is read; the connection is left closed for
             // Dapper to open.
             await EmployeeForAsync(cn, employeeId, branchIds);
+            // These are the punches the day's row is read from: on a night shift they run on into
+            // the next morning.
+            var day = date.Date + await DayStartAsync(cn, employeeId);
             return (await cn.QueryAsync<AttendancePunch>(@"
 SELECT p.*, d.`Name` AS DeviceName FROM `TblAttendancePunch` p LEFT JOIN `TblAttendanceDevice` d ON d.`Id` = p.`DeviceId`
 WHERE p.`EmployeeId` = @Id AND p.`PunchTime` >= @Day AND p.`PunchTime` < @Next
-ORDER BY p.`PunchTime`;", new { Id = employeeId, Day = date.Date, Next = date.Date.AddDays(1) })).ToList();
+ORDER BY p.`PunchTime`;", new { Id = employeeId, Day = day, Next = day.AddDays(1) })).ToList();
         }
 
         public async Task AddManualPunchAsync(ManualPunchRequest request, List<int> branchIds)
@@ -254,8 +269,8 @@
             // already existing at that time.
             if (await InsertPunchAsync(cn, null, code, request.EmployeeId, request.PunchTime, request.Direction, SourceManual, null) == 0)
                 throw new InvalidOperationException("The employee already has a punch at that time.");
-            // Only that one day is rebuilt; if the day was set by hand it keeps its hand-set
-            // values.
+            // Only that one day is rebuilt, and on a night shift the day before it too, since the
+            // punch may end that night; a day set by hand keeps its hand-set values.
             await RecalculateTouchedAsync(cn, [(request.EmployeeId, request.PunchTime.Date)]);
         }
 
@@ -297,16 +312,16 @@
                 day.FirstIn = null;
                 day.LastOut = null;
             }
-            // Times are compared only when both are given; a day with one time is allowed and gets
-            // no worked minutes.
-            if (day.FirstIn != null && day.LastOut != null && day.LastOut <= day.FirstIn)
-                throw new InvalidOperationException("The time out must be after the time in.");
 
             var setting = await SettingAsync(cn);
             // EmployeeForAsync has already found the HR row; if either shift end is null,
             // ApplyTimes falls back to the settings' WorkStart or WorkEnd for that end.
-            var shift = await cn.QueryFirstOrDefaultAsync<(TimeSpan? ShiftStart, TimeSpan? ShiftEnd)>(
-                "SELECT `ShiftStart`, `ShiftEnd` FROM `TblEmployeeHr` WHERE `EmployeeId` = @Id;", new { Id = day.EmployeeId });
+            var shift = await ShiftAsync(cn, day.EmployeeId);
+            // Times are compared only when both are given; a day with one time is allowed and gets
+            // no worked minutes. On a night shift the time out may be the next morning's.
+            if (day.FirstIn is TimeSpan timeIn && day.LastOut is TimeSpan timeOut &&
+                !OutFollowsIn(timeIn, timeOut, DayStartOf(setting, shift.ShiftStart, shift.ShiftEnd)))
+                throw new InvalidOperationException("The time out must be after the time in.");
             day.WorkDate = day.WorkDate.Date;
             day.Note = Clean(day.Note);
             // IsManual makes RecalculateDaysAsync skip this day until ResetDayAsync deletes it.
@@ -359,8 +374,10 @@
 
             // The old dates are read before the punches are unlinked, since afterwards they can no
             // longer be found by EmployeeId.
-            var oldDates = (await cn.QueryAsync<DateTime>("SELECT DISTINCT DATE(`PunchTime`) FROM `TblAttendancePunch` WHERE `EmployeeId` = @Id AND (@Code IS NULL OR `AttendanceCode` <> @Code);",
-                new { Id = employeeId, Code = code })).ToList();
+            // They are work days, so a night's morning punch gives the date the night began.
+            var dayStart = await DayStartAsync(cn, employeeId);
+            var oldDates = (await cn.QueryAsync<DateTime>("SELECT DISTINCT DATE(`PunchTime` - INTERVAL @DayStart SECOND) FROM `TblAttendancePunch` WHERE `EmployeeId` = @Id AND (@Code IS NULL OR `AttendanceCode` <> @Code);",
+                new { Id = employeeId, Code = code, DayStart = (int)dayStart.TotalSeconds })).ToList();
             await cn.ExecuteAsync("UPDATE `TblAttendancePunch` SET `EmployeeId` = NULL WHERE `EmployeeId` = @Id AND (@Code IS NULL OR `AttendanceCode` <> @Code);",
                 new { Id = employeeId, Code = code });
             if (code == null)
@@ -420,7 +437,8 @@
                     else if (date == null) line.Error = "The date is not a date.";
                     else if (!inOk || !outOk) line.Error = "The time in or out is not a time.";
                     else if (timeIn == null && timeOut == null) line.Error = "No time in or out.";
-                    else if (timeIn != null && timeOut != null && timeOut <= timeIn) line.Error = "The time out is not after the time in.";
+                    // The order of the two times is checked below, once the employee's shift is
+                    // known: a night shift's row carries the date the night begins.
                     // A row with no readable date keeps default(DateTime) beside its error.
                     line.WorkDate = date ?? default;
                     rows.Add(line);
@@ -433,9 +451,15 @@
             var codes = await CodesAsync(cn);
             foreach (var line in rows.Where(r => r.AttendanceCode != null))
             {
+                codes.TryGetValue(line.AttendanceCode!, out var e);
+                // Only a night shift may end earlier on the clock than it began; a code nobody has
+                // is judged as a day shift.
+                if (line.TimeIn is TimeSpan timeIn && line.TimeOut is TimeSpan timeOut &&
+                    !OutFollowsIn(timeIn, timeOut, e?.DayStart ?? TimeSpan.Zero))
+                    line.Error ??= "The time out is not after the time in.";
                 // ??= keeps an earlier error, so the unknown-code message is set only on rows that
                 // had none.
-                if (codes.TryGetValue(line.AttendanceCode!, out var e))
+                if (e != null)
                 {
                     line.EmployeeId = e.EmployeeId;
                     line.EmployeeName = e.Name;
@@ -488,21 +512,26 @@
                         }
                         // The preview's time rules are checked again; a row failing them adds no
                         // punches and touches no day.
-                        if (line.TimeIn == null && line.TimeOut == null || line.TimeIn != null && line.TimeOut != null && line.TimeOut <= line.TimeIn)
+                        if (line.TimeIn == null && line.TimeOut == null ||
+                            line.TimeIn is TimeSpan timeIn && line.TimeOut is TimeSpan timeOut && !OutFollowsIn(timeIn, timeOut, e.DayStart))
                         {
                             result.Errors.Add($"Row {line.RowNo}: the time in and out don't make a day.");
                             continue;
                         }
 
                         var day = line.WorkDate.Date;
+                        // The row's date is the one the shift begins on, so on a night shift the
+                        // times after midnight are punches of the next calendar day.
+                        var inDay = AfterMidnight(line.TimeIn, line.TimeOut, e.DayStart) ? day.AddDays(1) : day;
+                        var outDay = line.TimeOut < line.TimeIn ? day.AddDays(1) : inDay;
                         // Each row gives at most two punches, the time in marked In and the time
-                        // out marked Out, at the row's date plus that time of day.
-                        foreach (var (time, direction) in new[] { (line.TimeIn, PunchDirection.In), (line.TimeOut, PunchDirection.Out) })
+                        // out marked Out.
+                        foreach (var (time, direction) in new[] { (inDay + line.TimeIn, PunchDirection.In), (outDay + line.TimeOut, PunchDirection.Out) })
                         {
                             if (time == null) continue;
                             // A punch already stored, for example from importing the same file
                             // twice, counts as skipped, not as an error.
-                            if (await InsertPunchAsync(cn, transaction, code, e.EmployeeId, day + time.Value, direction, SourceExcel, null) > 0)
+                            if (await InsertPunchAsync(cn, transaction, code, e.EmployeeId, time.Value, direction, SourceExcel, null) > 0)
                                 result.PunchesAdded++;
                             else
                                 result.PunchesSkipped++;
@@ -579,12 +608,14 @@
         #region Reading a day
 
         /// <summary>
-        /// CodesAsync fills only the id, name and branch of each instance, while
-        /// RecalculateDaysAsync fills every property.
+        /// CodesAsync fills only the id, name, branch and day start of each instance, while
+        /// RecalculateDaysAsync fills everything but the day start, which it works out itself.
         /// </summary>
         private sealed class TrackedEmployee
         {
             public int EmployeeId { get; set; }
+            /// <summary>The time of day the employee's work day begins, see DayStartOf.</summary>
+            public TimeSpan DayStart { get; set; }
             public string Name { get; set; } = "";
             public int? BranchId { get; set; }
             public DateTime? JoinDate { get; set; }
@@ -598,10 +629,16 @@
         {
             // Codes are matched ignoring case, so a code sent in other letter case still finds its
             // holder; HR rows without a code are left out.
-            return (await cn.QueryAsync<(string Code, int EmployeeId, string Name, int? BranchId)>(@"
-SELECT h.`AttendanceCode`, h.`EmployeeId`, e.`Name`, h.`BranchId` FROM `TblEmployeeHr` h INNER JOIN `TblEmployee` e ON e.`Id` = h.`EmployeeId`
+            var setting = await SettingAsync(cn);
+            return (await cn.QueryAsync<(string Code, int EmployeeId, string Name, int? BranchId, TimeSpan? ShiftStart, TimeSpan? ShiftEnd)>(@"
+SELECT h.`AttendanceCode`, h.`EmployeeId`, e.`Name`, h.`BranchId`, h.`ShiftStart`, h.`ShiftEnd`
+FROM `TblEmployeeHr` h INNER JOIN `TblEmployee` e ON e.`Id` = h.`EmployeeId`
 WHERE h.`AttendanceCode` IS NOT NULL;"))
-                .ToDictionary(x => x.Code, x => new TrackedEmployee { EmployeeId = x.EmployeeId, Name = x.Name, BranchId = x.BranchId },
+                .ToDictionary(x => x.Code, x => new TrackedEmployee
+                    {
+                        EmployeeId = x.EmployeeId, Name = x.Name, BranchId = x.BranchId,
+                        DayStart = DayStartOf(setting, x.ShiftStart, x.ShiftEnd)
+                    },
                     StringComparer.OrdinalIgnoreCase);
         }
 
@@ -646,6 +683,46 @@
             return await cn.QueryFirstAsync<PayrollSetting>("SELECT * FROM `TblPayrollSetting` WHERE `Id` = 1;");
         }
 
+        /// <summary>The employee's own shift; an end that is null is taken from the settings.</summary>
+        private static async Task<(TimeSpan? ShiftStart, TimeSpan? ShiftEnd)> ShiftAsync(IDbConnection cn, int employeeId)
+        {
+            return await cn.QueryFirstOrDefaultAsync<(TimeSpan? ShiftStart, TimeSpan? ShiftEnd)>(
+                "SELECT `ShiftStart`, `ShiftEnd` FROM `TblEmployeeHr` WHERE `EmployeeId` = @Id;", new { Id = employeeId });
+        }
+
+        /// <summary>
+        /// The time of day a work day begins and, 24 hours later, ends: midnight for a day shift. A shift that ends
+        /// before it starts runs past midnight, and its day begins in the middle of the time off: 14:00 for 22:00 to 06:00.
+        /// </summary>
+        private static TimeSpan DayStartOf(PayrollSetting s, TimeSpan? shiftStart, TimeSpan? shiftEnd)
+        {
+            var start = shiftStart ?? s.WorkStart;
+            var end = shiftEnd ?? s.WorkEnd;
+            // Whole seconds, as punches are stored and as GetSheetAsync works it out.
+            return end < start ? TimeSpan.FromSeconds((int)(start + end).TotalSeconds / 2) : TimeSpan.Zero;
+        }
+
+        private static async Task<TimeSpan> DayStartAsync(IDbConnection cn, int employeeId)
+        {
+            var setting = await SettingAsync(cn);
+            var shift = await ShiftAsync(cn, employeeId);
+            return DayStartOf(setting, shift.ShiftStart, shift.ShiftEnd);
+        }
+
+        /// <summary>
+        /// Whether the time out comes after the time in: later on the clock or, on a night shift, in the morning after a
+        /// time in of the evening.
+        /// </summary>
+        private static bool OutFollowsIn(TimeSpan timeIn, TimeSpan timeOut, TimeSpan dayStart) =>
+            timeOut > timeIn || dayStart > TimeSpan.Zero && timeIn >= dayStart && timeOut < dayStart;
+
+        /// <summary>Whether all the times given lie in the part of a night shift's day that follows midnight.</summary>
+        private static bool AfterMidnight(TimeSpan? timeIn, TimeSpan? timeOut, TimeSpan dayStart) =>
+            (timeIn ?? timeOut) < dayStart && (timeOut ?? timeIn) < dayStart;
+
+        /// <summary>The time from one time of day to the next, past midnight when the second is the earlier one.</summary>
+        private static TimeSpan Between(TimeSpan from, TimeSpan to) => to < from ? to - from + TimeSpan.FromDays(1) : to - from;
+
         /// <summary>Reads again the days these punches fell on, a range per employee.</summary>
         private async Task<int> RecalculateTouchedAsync(IDbConnection cn, List<(int EmployeeId, DateTime Date)> touched)
         {
@@ -653,7 +730,20 @@
             // rebuild the 3rd to the 10th, all days between included.
             int written = 0;
             foreach (var g in touched.GroupBy(t => t.EmployeeId))
-                written += await RecalculateDaysAsync(cn, g.Key, null, g.Min(t => t.Date), g.Max(t => t.Date));
+            {
+                var from = g.Min(t => t.Date);
+                var to = g.Max(t => t.Date);
+                var dayStart = await DayStartAsync(cn, g.Key);
+                if (dayStart > TimeSpan.Zero)
+                {
+                    // A morning punch belongs to the night that began the day before, and the
+                    // coming night is not an absence while the last one is still running.
+                    from = from.AddDays(-1);
+                    var current = (DateTime.Now - dayStart).Date;
+                    if (to > current) to = current;
+                }
+                written += await RecalculateDaysAsync(cn, g.Key, null, from, to);
+            }
             return written;
         }
 
@@ -688,12 +778,15 @@
             var weekend = setting.Weekend.ToHashSet();
             var holidays = (await cn.QueryAsync<DateTime>("SELECT `HolidayDate` FROM `TblPublicHoliday` WHERE `HolidayDate` BETWEEN @From AND @To;",
                 new { From = from, To = to })).Select(d => d.Date).ToHashSet();
-            // Punches are grouped by employee and calendar day, so punches either side of midnight
-            // fall on two different days.
+            // Punches are grouped by employee and work day: the calendar day for a day shift, while
+            // a night shift's punches after midnight go to the day the night began. The read runs
+            // on past the last midnight far enough for the latest of these day starts.
+            var dayStarts = people.ToDictionary(p => p.EmployeeId, p => DayStartOf(setting, p.ShiftStart, p.ShiftEnd));
             var punches = (await cn.QueryAsync<(int EmployeeId, DateTime PunchTime, int Direction)>(@"
 SELECT `EmployeeId`, `PunchTime`, `Direction` FROM `TblAttendancePunch`
-WHERE `EmployeeId` IN @Ids AND `PunchTime` >= @From AND `PunchTime` < @Next;", new { Ids = ids, From = from, Next = to.AddDays(1) }))
-                .ToLookup(p => (p.EmployeeId, p.PunchTime.Date));
+WHERE `EmployeeId` IN @Ids AND `PunchTime` >= @From AND `PunchTime` < @Next;",
+                new { Ids = ids, From = from, Next = to.AddDays(1) + dayStarts.Values.Max() }))
+                .ToLookup(p => (p.EmployeeId, (p.PunchTime - dayStarts[p.EmployeeId]).Date));
             // Manual days are gathered once, so the loop can skip them and leave their stored
             // values untouched.
             var manual = (await cn.QueryAsync<(int EmployeeId, DateTime WorkDate)>(@"
@@ -765,8 +858,9 @@
             var start = shiftStart ?? s.WorkStart;
             var end = shiftEnd ?? s.WorkEnd;
             // Example: 08:00 to 17:00 with a 60-minute break gives 540 - 60 = 480 scheduled
-            // minutes.
-            var scheduled = (int)(end - start).TotalMinutes - s.BreakMinutes;
+            // minutes, and 22:00 to 06:00 gives 480 - 60 = 420.
+            var scheduled = (int)Between(start, end).TotalMinutes - s.BreakMinutes;
+            var dayStart = DayStartOf(s, shiftStart, shiftEnd);
 
             day.Status = status;
             // All minutes are reset first, so a day computed again carries no earlier values.
@@ -775,8 +869,8 @@
             day.OvertimeMinutes = 0;
             // Worked minutes need both times with out after in: in at 08:20, out at 18:00 and a
             // 60-minute break give 580 - 60 = 520.
-            if (day.FirstIn is TimeSpan timeIn && day.LastOut is TimeSpan timeOut && timeOut > timeIn)
-                day.WorkedMinutes = Math.Max(0, (int)(timeOut - timeIn).TotalMinutes - s.BreakMinutes);
+            if (day.FirstIn is TimeSpan timeIn && day.LastOut is TimeSpan timeOut && OutFollowsIn(timeIn, timeOut, dayStart))
+                day.WorkedMinutes = Math.Max(0, (int)Between(timeIn, timeOut).TotalMinutes - s.BreakMinutes);
 
             if (status is AttendanceDayStatus.Weekend or AttendanceDayStatus.Holiday)
             {
@@ -790,6 +884,8 @@
             {
                 // Lateness counts from the shift start, not from the end of the grace: with a
                 // 15-minute grace, 08:20 gives 20 late minutes and 08:10 gives none.
+                // Coming in at 00:30 for a 22:00 start is the next calendar day: 150 minutes late.
+                if (AfterMidnight(cameIn, day.LastOut, dayStart)) cameIn += TimeSpan.FromDays(1);
                 var late = (int)(cameIn - start).TotalMinutes;
                 if (late > s.LateGraceMinutes) day.LateMinutes = late;
             }
